When a freight-bill search fails, the exception says little about which search it was. Find lets a begin or end date before 1753 reach the database call, which fails with an overflow message naming neither date. FindFreightBill runs a count and a page read, and a failure in either surfaces without the search's context. Support staff need to trace a failure to its input. Find should reject such a date with an ArgumentOutOfRangeException naming the argument. Database failures in both searches should arrive as a DataException stating the step, dates and filters used, with the original error kept inside. Successful searches must return what they do today.

Both searches in this class hand their work to the database and let whatever goes wrong come out untouched. Find ends in a bare call to OleDbHelper.ExecuteDataset, and FindFreightBill ends in a count through OleDbHelper.GetTotalCount followed by query.List. None of the three calls adds anything to a failure. The person reading the exception gets the driver's or NHibernate's words, but not which dates were asked for or which optional filters were in play.

The first concrete weakness is the date range in Find. The summary says the range is always applied and that both dates must be meaningful, yet nothing enforces it. A caller that leaves a DateTime at its default sends 0001-01-01. SQL Server's datetime type begins at 1753-01-01, so the value cannot be converted and the call fails with an SqlTypeException about SqlDateTime overflow. That text gives the allowed range but does not say whether beginDate or endDate broke it.

I want that case caught at the top of Find, before any query text is built, by a small check that throws ArgumentOutOfRangeException with the parameter name and the offending value. It takes the bound from SqlDateTime.MinValue rather than from a hand-typed date, so the limit is the platform's own. No search that works today is lost, because a date below that bound cannot be bound as a datetime parameter at all; only the type and wording of the failure differ.

I deliberately check only the lower end. It is tempting to compare against SqlDateTime.MaxValue as well, but DateTime.MaxValue is slightly later than that value and the framework still accepts it, mapping it to the SQL maximum as a special case. A caller may well use DateTime.MaxValue to mean no end date, and a symmetrical check would break that search. A value within the last couple of milliseconds of the year 9999 can still overflow on rounding, and I leave that to the framework since nobody plausibly searches for it.

I also do not reject a begin date later than the end date. BETWEEN simply matches nothing then, so the search returns an empty result rather than failing, and turning that into an exception would alter a result callers can receive today. This work is about making real failures readable, not about making new ones.

FindFreightBill does not get the date check. Its dates become text through DateTimeHelper.GetShortDateTime before the comparison, so what SQL Server receives depends on that helper's format, and I would have to check how it treats very early dates before claiming they always fail. Refusing a value that might work today is the wrong trade. If such a date does make the query fail, the new message carries both dates, which is enough to spot it.

For database failures I wrap the exception in a DataException from System.Data, which suits a data access class and needs no new type. One shared helper builds the message for all three calls, so the wording stays consistent: the step that failed, the two dates in an invariant format, the names of the filters applied or "none", and then the inner exception's own message. Keeping that last part matters because a page or log that prints only Message would otherwise lose the cause. The original object also goes in as InnerException, so error numbers and stack traces remain reachable.

I list filter names, not values, in the text the helper composes itself. Which conditions were active is usually what separates a slow or broken search from a working one, and customer names do not need repeating there. In Find the names come from the parameter list, read just before the two date parameters join it, so the dates are not listed twice. FindFreightBill has no such list, so it records a name inside each of its two optional branches.

The catches are narrow. Around the OleDbHelper calls I catch SqlException, because the SqlParameter objects handed to that helper point to SqlClient underneath. I still have to check that the helper does not rewrap errors itself; if it does, its own exception simply passes through as it does now. Around query.List I catch HibernateException, the base of NHibernate's own errors. Catching Exception everywhere would cover more, but it would also relabel programming mistakes as database trouble.

In FindFreightBill the count and the page read need separate try blocks, because they are separate queries and can fail independently. Take consignCityID "12", dates 2024-03-01 to 2024-03-31 and startRecordIndex 40, with the count timing out. Today the caller gets the driver's timeout text alone. With the new lines the message reads "Counting the freight bill details failed for consignment dates 2024-03-01 00:00:00 to 2024-03-31 00:00:00 (filters applied: ConsignCityID)." followed by that same timeout text. If the page read fails instead, the message says it was reading the page starting at record index 40. The count still runs first, and totalCount is still assigned before the method returns normally.

For Find, take BillID "123" with beginDate left at DateTime.MinValue and a sensible endDate. The present lines build the query, bind the date and fail with the overflow text. The new lines throw at once with ParamName "beginDate" and a message giving 1753-01-01 as the earliest date. With beginDate at exactly 1753-01-01 the comparison is strict, so the search proceeds. The noticeable cost lies with anyone who catches SqlException, SqlTypeException or HibernateException around these searches: they must catch the new types instead. FreightBillLoadUnloadMgr calls both methods, and whether it or the pages above it have such a catch still has to be checked.

Tests should pin the boundary first: one tick below 1753-01-01 is rejected for each date with the right parameter name, while the bound itself and an end date of DateTime.MaxValue are not. Beyond that, a forced failure in each of the three calls should yield a DataException whose InnerException is the original, whose text names the right step, and whose filter list is "none" when no optional filter is given. A plain successful search with the same inputs should return the same rows and the same totalCount as before.

@@ -15,6 +15,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
     public class FreightBillLoadUnloadDAO : NHDAO<FreightBillLoadUnloadEntity, long>
     {
@@ -24,8 +26,14 @@
         /// endDate must both be meaningful. Bill number, customer names and person name match as
         /// substrings, while city IDs and state must match exactly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">beginDate or endDate is earlier than SQL
+        /// Server's datetime type allows.</exception>
+        /// <exception cref="DataException">The database reported an error while running the search.
+        /// The original error is the inner exception.</exception>
         public DataSet Find(string BillID, string consignmentCustomerName, string inceptCustomerName, string state, string sectionStart, string terminus, DateTime beginDate, DateTime endDate, string personName)
         {
+            CheckSearchDate("beginDate", beginDate);
+            CheckSearchDate("endDate", endDate);
             string sql;
             // Starts as null so that no filters add nothing to the query, since C# concatenation
             // treats null as empty. Each fragment begins with "and" so it can follow the fixed
@@ -78,9 +86,23 @@
             sql = "SELECT FBL.*,FBL_LoadUnLoad_LrDisplay=dbo.f_GetDecodeText(FBL_LoadUnLoad_Lr,'LOU'),\r\n                    FreightBillPKID=FB.PKID,\r\n                    FB.货运单编号,FB.发货客户编号,FB.发货客户,FB.发货客户电话,\r\n                    FB.收货客户编号,FB.收货客户,FB.收货客户电话,FB.托运日期,\r\n                    FB.ConsignCityName,FB.InceptCityName,\r\n                    FB.ConsignCityID,FB.InceptCityID,FB.备注,LieTypeDisplay=dbo.f_GetLineTypeName(FB.LineTypeId),\r\n                    FBD.货物名称,FBD.重量,FBD.体积,P.PE_Name\r\n                    FROM \r\n                    YS_FreightBillLoadUnload AS FBL\r\n                    LEFT JOIN YS_FreightBillDetail AS FBD ON FBL.FBL_FreightBillDetailPKID=FBD.PKID\r\n                    LEFT JOIN V_FreightBill       AS FB  ON FB.PKID=FBD.货运单PKID\r\n                    LEFT JOIN JB_Person AS P ON  P.PKID=FBL.FBL_PersonPKID\r\n                    WHERE   数据状态<>'作废' and (托运日期 between @BeginDate and @EndDate) " + conditions;
             beginDateParameter.Value = beginDate;
             endDateParameter.Value = endDate;
+            // Collected before the dates join the list, because a failure message states the dates
+            // separately.
+            List<string> filterNames = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                filterNames.Add(parameter.ParameterName.TrimStart('@'));
+            }
             parameters.Add(beginDateParameter);
             parameters.Add(endDateParameter);
-            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parameters.ToArray());
+            try
+            {
+                return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parameters.ToArray());
+            }
+            catch (SqlException ex)
+            {
+                throw CreateSearchException("Searching the load/unload records", beginDate, endDate, filterNames, ex);
+            }
         }
 
         /// <summary>
@@ -89,20 +111,26 @@
         /// sizing a pager. Only bills whose 数据状态 is '正常' and details with a positive weight or
         /// volume are included.
         /// </summary>
+        /// <exception cref="DataException">The count or the page could not be read; the message says
+        /// which. The original error is the inner exception.</exception>
         public IList<FreightBillDetailVO> FindFreightBill(string consignCityID, string consignCustomerName, DateTime beginDate, DateTime endDate, int startRecordIndex, out int totalCount)
         {
             string sql = "SELECT  \r\n                FBD.PKID AS DetailPKID,\r\n                dbo.f_GetLineTypeName(FB.LineTypeId) AS LineTypeName,\r\n                FB.TransferStyle,\r\n                FB.备注,\r\n                FB.发货客户,\r\n                FB.发货客户地址,\r\n                FB.发货客户电话,\r\n                FB.托运日期,\r\n                FB.货运单编号,\r\n                FB.签单,\r\n                FB.取货方式,\r\n                FB.收货客户,\r\n                FB.收货客户地址,\r\n                FB.收货客户电话,\r\n                FB.IsTuiHuo,\r\n                FB.职员PKID,\r\n                FB.中转地,\r\n                FB.中转费,\r\n                FB.InceptCityName,\r\n                FB.ConsignCityName,\r\n                \r\n                FBD.包装,\r\n                FBD.保险费,    \r\n                FBD.长,\r\n                FBD.单价,\r\n                FBD.高,\r\n                FBD.货物价值,\r\n                FBD.货物名称,\r\n                FBD.货运单PKID,\r\n                FBD.计价方式,\r\n                FBD.件数,\r\n                FBD.宽,\r\n                FBD.剩余件数,\r\n                FBD.体积,\r\n                FBD.运输费,\r\n                FBD.重量\r\n                FROM V_FreightBill  AS FB\r\n                LEFT JOIN YS_FreightBillDetail AS FBD ON FB.PKID=FBD.货运单PKID";
             // Starting with "where 1=1" lets every later condition be appended the same way, with
             // a leading AND.
             string conditions = " where 1=1 ";
+            // Names of the optional filters in use, for the message if a query fails.
+            List<string> filterNames = new List<string>();
             if (!StringHelper.IsNullOrEmpty(consignCityID))
             {
+                filterNames.Add("ConsignCityID");
                 // The value goes straight into the SQL text. Each single quote is doubled so that
                 // a value such as O'Neil stays inside the literal.
                 conditions = conditions + " AND ConsignCityID='" + consignCityID.Replace("'", "''") + "'";
             }
             if (!StringHelper.IsNullOrEmpty(consignCustomerName))
             {
+                filterNames.Add("ConsignCustomerName");
                 conditions = conditions + " AND 发货客户 like '%" + consignCustomerName.Replace("'", "''") + "%'";
             }
             // The dates become text through DateTimeHelper.GetShortDateTime before the BETWEEN
@@ -118,8 +146,50 @@
             query.SetMaxResults(20);
             // The count runs as a separate query, so it and the page can disagree if rows change
             // between the two calls.
-            totalCount = OleDbHelper.GetTotalCount(sql + conditions);
-            return query.List<FreightBillDetailVO>();
+            try
+            {
+                totalCount = OleDbHelper.GetTotalCount(sql + conditions);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateSearchException("Counting the freight bill details", beginDate, endDate, filterNames, ex);
+            }
+            try
+            {
+                return query.List<FreightBillDetailVO>();
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateSearchException("Reading the page of freight bill details starting at record index " + startRecordIndex, beginDate, endDate, filterNames, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date too early for a SQL Server datetime parameter. Only the lower bound is
+        /// checked: DateTime.MaxValue is later than SqlDateTime.MaxValue, yet the framework accepts
+        /// it, so it must stay usable as an open end.
+        /// </summary>
+        private static void CheckSearchDate(string parameterName, DateTime value)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value < earliest)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The consignment date range cannot begin or end before " + earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The message ends with the original message, so
+        /// a caller that shows only the text still sees the cause.
+        /// </summary>
+        private static DataException CreateSearchException(string step, DateTime beginDate, DateTime endDate, List<string> filterNames, Exception innerException)
+        {
+            string filters = filterNames.Count == 0 ? "none" : string.Join(", ", filterNames.ToArray());
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for consignment dates {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} (filters applied: {3}). {4}",
+                step, beginDate, endDate, filters, innerException.Message);
+            return new DataException(message, innerException);
         }
     }
 }
